The FWHM window plots peak widths in nanometres only. For judging a spectrometer, the width alone says little: 2 nm at 400 nm and 2 nm at 800 nm are very different results, and the user has to divide by hand to compare them. Let the user choose, in the diagram itself, between the width and the resolving power, meaning peak wavelength divided by FWHM. Points, vertical scale, axis label and the average shown for the selected spectrum must all follow the choice. The window opens with the widths, which look exactly as they do today.

The window answers one question today: how wide is each peak in nanometres. The loop that draws the points takes the absolute value of GetPeakWidth_nm, skips a zero, and plots the rest against the wavelength from GetLambdaFromPixel. Nothing relates the two numbers to each other, although both are at hand for every peak.

That relation is what someone checking an instrument wants. A width of 2 nm at 400 nm is a resolving power of 200, and the same 2 nm at 800 nm is 400. On the present plot the two points sit at the same height, and the average for the selected spectrum counts them as equal. So the need is a second quantity on the vertical axis, not a correction of the first.

The width enters in two places: once where the maximum for the scale is gathered, and once where the points are drawn and summed. If I branch in both, they can drift apart, and a scale computed from one quantity with points from another is a hard error to notice. I therefore put the choice into one method, GetPeakValue, which returns the number to plot for a peak, and let both loops call it. The upper bound, the points and the average then rest on the same value.

In width mode GetPeakValue returns the same absolute width as before. In the other mode it divides the peak wavelength by that width, using the same GetLambdaFromPixel call on PeakPosIndex that already supplies the horizontal position. The ratio and the point's abscissa therefore agree by construction, and I need nothing from the spectrum classes that this code does not already call.

A zero width needs care, because the existing comment says it means that neither edge was found. Dividing by it would give infinity, and an infinite maximum would ruin the vertical scale. GetPeakValue returns 0 for such a peak before any division, so it contributes nothing to the maximum and the drawing loop skips it as it does now.

The skip condition changes from equality with zero to less than or equal to zero. For widths this makes no difference, since an absolute value is never negative. For the ratio it matters if a calibration reaches to zero or below: a peak there has no meaningful resolving power, would land on or under the lower bound of 0, and would pull the average down. Leaving it out is the honest reading, and the comment beside the condition names both reasons.

Take a spectrum named Ne with two peaks, one at 500 nm with a width of 2.5 nm and one at 750 nm with a width of 1.5 nm. The present lines find a maximum of 2.5, set MaxY to about 2.75 and write "Ne: 2 peaks, average FWHM: 2.00 nm". In width mode the new lines give the same. With resolving power chosen, the values are 200 and 500, MaxY becomes about 550, and the text reads "Ne: 2 peaks, average resolving power: 350".

A second example is a peak with width 0 next to one at 600 nm whose width comes back as -1.2. Today the first is skipped and the second is plotted at 1.2, because of the absolute value. A negative result is probably the marker for an edge found on one side only, which the comment on the method describes as a doubled half width. In the new mode the first is still skipped and the second appears at 500, so such estimates are treated alike in both views.

The average is the mean of the individual resolving powers, not the mean wavelength over the mean width. For the Ne example the latter would be 625 / 2.0, or 312.5, which matches neither the points nor their centre. Since the text describes the plotted points, the mean of what is plotted is right. I print it without decimals, because a resolving power is normally in the hundreds or thousands and fractions carry no information.

The wording of that text moves into a small method, FormatAverage, so the unit and the number format sit together for each quantity. The present comment quotes "Average FWHM: 2.00 nm", while the string being built has a lower-case "average" after the peak count. As the example moves with the formatting, I write it the way the text really comes out and add one for the new quantity.

For the choice itself I use a context menu on the diagram with two items, of which exactly one is checked. A checkbox or a tool bar would take room from a small tool window that is all plot. Two named items also say which quantity is active, where a single toggle would leave the user guessing what its unchecked state means. One handler serves both items, derives the mode from the sender, sets both check marks, changes the axis label and redraws through UpdateDisplay. I still have to check in the running program that DiagramControl does not use the right mouse button for something of its own.

The axis label is assigned in the handler and not on every redraw, because it changes only when the user chooses. For widths the handler restores "FWHM [nm]", which should be the label the window starts with; the two have to stay the same text. I leave the window title alone: both quantities derive from the FWHM, and the axis label states which one is drawn.

The menu is created with the components container, so that container has to be instantiated in InitializeComponent first; the menu can then be disposed of along with it. The main form creates the window with a plain new DisplayFWHM(), and that keeps working because the constructor takes no argument and the mode starts as width. The choice lives in the window object only, so a newly created window begins with widths again. Saving it would touch settings elsewhere and is not needed for this.

A test should pin the two-peak example in both modes: upper bound, plotted heights and text. It should also contain a peak of width 0, asserting in resolving power mode that the bound stays finite and that the count leaves the peak out, and a peak at a wavelength of zero or less, which appears with widths and not with resolving power. Finally, switching to resolving power and back should restore the label, the check marks and the original average text, since that is where a forgotten piece of state would show.

@@ -8,13 +8,17 @@
 {
 	/// <summary>
 	/// Plots the peak widths (FWHM) against the peak wavelengths of the checked spectra and the
-	/// selected one.
+	/// selected one. The context menu of the diagram switches to the resolving power instead.
 	/// </summary>
 	public class DisplayFWHM : System.Windows.Forms.Form
 	{
 		private System.ComponentModel.IContainer components;
 		private ScienceKit.DiagramControl diagram;
+		private System.Windows.Forms.ContextMenuStrip contextMenu;
+		private System.Windows.Forms.ToolStripMenuItem mnuWidth;
+		private System.Windows.Forms.ToolStripMenuItem mnuResolvingPower;
 		private SpectraSet dataSet;
+		private bool showResolvingPower = false;
 
 		public DisplayFWHM() {
 			InitializeComponent();
@@ -29,6 +33,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Handles both items of the context menu; the clicked one becomes the plotted quantity.
+		/// </summary>
+		void SelectQuantity(object sender, EventArgs e) {
+			showResolvingPower = sender == mnuResolvingPower;
+			mnuWidth.Checked = !showResolvingPower;
+			mnuResolvingPower.Checked = showResolvingPower;
+			diagram.AxisLabelY = showResolvingPower ? "Wavelength / FWHM" : "FWHM [nm]";
+			UpdateDisplay();
+		}
+
+		/// <summary>
+		/// Returns the value to plot for a peak: its width in nm or its resolving power, which is
+		/// the peak wavelength divided by the width. The value is 0 if the peak has no width.
+		/// </summary>
+		private double GetPeakValue(Spectrum sp, int p) {
+			double width = Math.Abs(sp.GetPeakWidth_nm(p));
+			if (width == 0 || !showResolvingPower) return width;
+			return sp.Lambdas.GetLambdaFromPixel(sp.PeakPosIndex[p]) / width;
+		}
+
+		/// <summary>
+		/// Describes the average of the plotted values.
+		/// Examples: widths of 1.5 and 2.5 nm give "average FWHM: 2.00 nm",
+		/// resolving powers of 200 and 500 give "average resolving power: 350".
+		/// </summary>
+		private string FormatAverage(double average) {
+			if (showResolvingPower)
+				return "average resolving power: " + average.ToString("0");
+			return "average FWHM: " + average.ToString("0.00") + " nm";
+		}
+
 		void UpdateDiagram(object sender, EventArgs e) {
 			UpdateDisplay();
 		}
@@ -36,7 +72,8 @@
 		/// <summary>
 		/// The widths are those of the peak finder (Spectrum.GetPeakWidth_nm), measured at
 		/// PeakWidthHeight times the peak height. A width found on one side only is shown as its
-		/// doubled half width.
+		/// doubled half width. If the resolving power is selected, it is calculated from these
+		/// widths; peaks without a positive wavelength are left out then.
 		/// </summary>
 		public void UpdateDisplay() {
 			if (!Visible) return;
@@ -47,13 +84,13 @@
 					annotation = "No spectrum in list.";
 					return;
 				}
-				float maxWidth = 0;
+				float maxValue = 0;
 				int numPeaks = 0;
 				for (int i = 0; i < dataSet.Count; i++) {
 					if (!dataSet.Checked[i] && i != dataSet.SelectedIndex) continue;
 					Spectrum sp = dataSet.Items[i];
 					for (int p = 0; p < sp.PeakCount; p++) {
-						maxWidth = Math.Max(maxWidth, (float)Math.Abs(sp.GetPeakWidth_nm(p)));
+						maxValue = Math.Max(maxValue, (float)GetPeakValue(sp, p));
 						numPeaks++;
 					}
 				}
@@ -64,7 +101,7 @@
 				diagram.MinX = (float)dataSet.Lambdas.Minimum;
 				diagram.MaxX = (float)dataSet.Lambdas.Maximum;
 				diagram.MinY = 0;
-				diagram.MaxY = maxWidth > 0 ? maxWidth * 1.1f : 1;
+				diagram.MaxY = maxValue > 0 ? maxValue * 1.1f : 1;
 				diagram.Start();
 				diagram.DrawGrid();
 				for (int i = 0; i < dataSet.Count; i++) {
@@ -74,17 +111,17 @@
 					double sum = 0;
 					int n = 0;
 					for (int p = 0; p < sp.PeakCount; p++) {
-						double width = Math.Abs(sp.GetPeakWidth_nm(p));
-						// A width of 0 means that neither edge was found.
-						if (width == 0) continue;
-						diagram.DrawPoint(brush, (float)sp.Lambdas.GetLambdaFromPixel(sp.PeakPosIndex[p]), (float)width);
-						sum += width;
+						double value = GetPeakValue(sp, p);
+						// A width of 0 means that neither edge was found. A resolving power can
+						// also be 0 or negative if the peak wavelength is not positive.
+						if (value <= 0) continue;
+						diagram.DrawPoint(brush, (float)sp.Lambdas.GetLambdaFromPixel(sp.PeakPosIndex[p]), (float)value);
+						sum += value;
 						n++;
 					}
 					brush.Dispose();
-					// Example: widths of 1.5 and 2.5 nm give "Average FWHM: 2.00 nm".
 					if (i == dataSet.SelectedIndex && n > 0)
-						annotation = sp.Name + ": " + n + " peaks, average FWHM: " + (sum / n).ToString("0.00") + " nm";
+						annotation = sp.Name + ": " + n + " peaks, " + FormatAverage(sum / n);
 				}
 				diagram.DrawAxes();
 			} catch (Exception x) {
@@ -117,9 +154,34 @@
 
 		#region Windows Form Designer generated code
 		private void InitializeComponent() {
+			this.components = new System.ComponentModel.Container();
 			this.diagram = new ScienceKit.DiagramControl();
+			this.contextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.mnuWidth = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnuResolvingPower = new System.Windows.Forms.ToolStripMenuItem();
 			((System.ComponentModel.ISupportInitialize)(this.diagram)).BeginInit();
 			this.SuspendLayout();
+			// 
+			// contextMenu
+			// 
+			this.contextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.mnuWidth,
+				this.mnuResolvingPower});
+			this.contextMenu.Name = "contextMenu";
+			// 
+			// mnuWidth
+			// 
+			this.mnuWidth.Checked = true;
+			this.mnuWidth.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.mnuWidth.Name = "mnuWidth";
+			this.mnuWidth.Text = "Peak width (FWHM)";
+			this.mnuWidth.Click += new System.EventHandler(this.SelectQuantity);
+			// 
+			// mnuResolvingPower
+			// 
+			this.mnuResolvingPower.Name = "mnuResolvingPower";
+			this.mnuResolvingPower.Text = "Resolving power (wavelength / FWHM)";
+			this.mnuResolvingPower.Click += new System.EventHandler(this.SelectQuantity);
 			// 
 			// diagram
 			// 
@@ -130,6 +192,7 @@
 			this.diagram.BorderLeft = 50;
 			this.diagram.BorderRight = 10;
 			this.diagram.BorderTop = 10;
+			this.diagram.ContextMenuStrip = this.contextMenu;
 			this.diagram.DiagramColor = System.Drawing.Color.White;
 			this.diagram.DiagramFont = new System.Drawing.Font("Microsoft Sans Serif", 9F);
 			this.diagram.Dock = System.Windows.Forms.DockStyle.Fill;
